The parametric boolean-to-visibility converter reads its inversion parameter in two separate places, and the two copies disagree. Converting casts the parameter to a string, so a parameter supplied as a real boolean fails with a cast error. Converting back reads the same parameter through its text and accepts it. The value test in the forward direction is also longer than it needs to be. Both directions should read the parameter by one rule, so a boolean parameter works both ways. Every result for string parameters and every other outcome should stay as it is.

The visibility converter has two directions that should mirror each other. Convert turns a boolean into Visible or Hidden. ConvertBack turns Visible into true and anything else into false. Both apply an optional inversion when the converter parameter parses as "True". That inversion logic is written twice, with nearly the same nested if blocks and the same Boolean.Parse call. The copies differ in how they get the text. Convert does Boolean.Parse((String)parameter). ConvertBack does Boolean.Parse(parameter.ToString()).

For a string parameter these behave the same, because a string's ToString returns the string itself. For anything else they split. Suppose XAML passes a boxed boolean as the parameter, for example through a system Boolean resource. ConvertBack reads its text as "True" and inverts. Convert throws InvalidCastException before it ever parses. So the binding works when the target writes back and fails when the source pushes a value. That is a real inconsistency, and it exists only because the rule lives in two places.

My plan is to move the parameter rule into one private static helper inside the converter. It returns false for a null parameter and otherwise returns Boolean.Parse(parameter.ToString()). Both directions will call it. I am taking ConvertBack's reading rather than Convert's cast because it is the more tolerant one, and for strings it is identical. Making the helper cast to String would have kept the old Convert behaviour. It would also make ConvertBack start throwing for boolean parameters that work today, so that option is worse.

The value test in Convert can also be simpler. It checks value is bool and then value is bool?. A Nullable<bool> never arrives boxed as itself: a boxed bool? is either a plain boxed bool or null. So `value is bool?` is true exactly when `value is bool` is, and the second branch never runs. One expression, `value is bool && (bool)value`, gives the same result for every input. Null and non-boolean values still give false, which still maps to Hidden.

The closing if/else that picks Visible or Hidden becomes a single conditional expression. The comment about Hidden keeping layout space moves with it. ConvertBack already computes its result as one expression, so only its inversion block changes. The comment about inverting back stays, in tidied wording. The old comment inside Convert described the parameter rule: it must be a string Boolean.Parse accepts, and any other text throws FormatException. That wording would be wrong once non-string parameters are accepted, so the rule's description moves to the helper and says the parameter's text is what gets parsed. The header comment at the top gets a short clause saying the flag is read the same way in both directions.

Some examples under the present code and the new code. Take value true with parameter "True". Today Convert parses "True", flips val to false and returns Hidden. The new code reaches the same Hidden through the helper. Take Visibility.Visible with parameter "True" in ConvertBack. It gives true, then inversion gives false, before and after. Take value true with a boxed boolean true as the parameter. Today Convert throws InvalidCastException. With the shared rule it reads "True", inverts, and returns Hidden, matching what ConvertBack already does with that parameter. Take value null with no parameter. That is Hidden both before and after.

The error behaviour for bad text stays the same. A string parameter such as "yes" still makes Boolean.Parse throw FormatException in both directions. Boolean.Parse still ignores case and surrounding whitespace, so " false " still means no inversion. A non-string, non-boolean parameter such as a boxed integer used to throw InvalidCastException in Convert. It will now throw FormatException there, as ConvertBack already does. That is the only change in exception type, and it comes from the unification the task asks for.

Nothing outside the converter changes. The class stays sealed and public, and both interface methods keep their signatures and their NoInlining attributes. The helper is private, so nothing else can come to depend on it. BinaryImageConverter is left alone. Its exact-type check on byte[] could be turned into an `as` cast, but array covariance would let an sbyte[] through, and that would change which values produce an image. The unused usings at the top also stay, since nothing about this work concerns them.

Tests should pin down a few things. Convert and ConvertBack should give mirrored results for null, "False" and "True" parameters, with true, false, null and a non-boolean value. A boxed boolean parameter should invert in Convert just as it does in ConvertBack. A parameter like "yes" should still throw FormatException in both directions. A round trip, where Convert's output is fed into ConvertBack with the same parameter, should return the original boolean whenever the input was a real bool.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters. One turns a raw byte array into a bitmap for display and cannot convert
  * back. The other maps a boolean to Visible or Hidden, with an optional inversion flag passed as
- * the converter parameter, and maps Visibility back to a boolean the same way.
+ * the converter parameter, and maps Visibility back to a boolean; the flag is read by the same
+ * rule in both directions.
  */
 namespace Drabera.Logic
 {
@@ -45,38 +46,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool val = false;
-            // Null or any non-boolean value leaves val false, which maps to Hidden.
-            if(value is bool)
+            // Null or any non-boolean value gives false, which maps to Hidden. A boxed bool? arrives
+            // either as a plain bool or as null, so one type test covers both.
+            bool val = value is bool && (bool)value;
+            // With "True" as the parameter the result is inverted, so true gives Hidden.
+            if(IsInverted(parameter))
             {
-                val = (bool)value;
+                val = !val;
             }
-            else if(value is bool?)
-            {
-                var nullable = (bool?)value;
-                val = nullable.GetValueOrDefault();
-            }
-            
-            if(parameter != null)
-            {
-               // The parameter must be a string that Boolean.Parse accepts; "True" inverts the
-               // result, so true with "True" gives Hidden, while any other text throws
-               // FormatException.
-               if(Boolean.Parse((String)parameter))
-               {
-                  val = !val;
-               }
-            }
-            
-            if(val)
-            {    
-                return Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the element's layout space, unlike Collapsed.
-                return Visibility.Hidden;
-            }
+            // Hidden keeps the element's layout space, unlike Collapsed.
+            return val ? Visibility.Visible : Visibility.Hidden;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -85,15 +64,24 @@
             // Only Visible counts as true; Hidden, Collapsed or a non-Visibility value give false
             // before the optional inversion.
             bool result = value is Visibility && (Visibility)value == Visibility.Visible;
-            if(parameter != null)
+            // If Convert inverted the value, invert it back here.
+            if(IsInverted(parameter))
             {
-               //If we had inverted the value when Convert, invert it back here. 
-               if(Boolean.Parse(parameter.ToString()))
-               {
-                  result = !result;
-               }
+                result = !result;
             }
             return result;
         }
+
+        // The converter parameter is optional. When present, its text must be accepted by
+        // Boolean.Parse; "True" inverts the mapping in both directions, "False" leaves it as is,
+        // and any other text throws FormatException.
+        private static bool IsInverted(object parameter)
+        {
+            if(parameter == null)
+            {
+                return false;
+            }
+            return Boolean.Parse(parameter.ToString());
+        }
     }
 }
